A handle drag on the timeline strip does not always end cleanly. After a drag released in place, the handle keeps its last preview tooltip and no longer says what it does. If the pointer capture is taken away mid-drag, for example when the window loses focus, the handle stays highlighted and shifted, and a later release can still move the cut using the old measurements. Pressing or letting go of another mouse button while dragging also restarts or ends the drag. A drag should end only on a left-button release, and every ended drag should leave the handle as it was.

The drag on a boundary handle is a small state machine spread over three handlers. `PointerPressed` stores the handle in `_dragHandle`, records `_dragStartX`, measures `_leftCentres` and `_rightCentres`, paints the handle in the accent colour and captures the pointer. `PointerMoved` shifts the handle's `TranslateTransform` and rewrites its tooltip with a preview. `PointerReleased` measures the delta, releases the capture, resets the offset and colour, clears `_dragHandle`, and raises `BoundaryShifted` when the delta is not zero. The only way out of the drag is that release handler, and it does not undo everything the drag changed.

The first gap is the tooltip. During the move the handler calls `ToolTip.SetTip` with `Strings.ReleaseToLeaveTheCutWhereItIs` or a formatted `Strings.ReleasePhotosJoinCollage`, and nothing sets it back. Take a drag that goes right far enough to read "join collage 1" and then comes back, so `DeltaAt` returns 0 on release. No event is raised, so the host probably does not re-render, and hovering the handle afterwards still shows the release hint instead of `Strings.DragToMovePhotosBetweenTheseTwoCollages`.

The second gap is losing the capture without a release. This happens when the window is deactivated or another element takes the pointer. Nothing listens for that, so `_dragHandle` stays set, the handle stays accent-coloured and offset by whatever the last move left, perhaps 40 px. Later moves over the handle still pass the `ReferenceEquals` check and jump it relative to the old `_dragStartX`. A release over it then raises `BoundaryShifted` from a press that may have happened long before, with centres measured then.

The third gap is about buttons. Pointer properties describe the state of every button, so a right or middle press made while the left button is held still has `IsLeftButtonPressed` true. The press handler then runs again: it resets `_dragStartX` to the current pointer position and remeasures the centres, so the handle snaps back to its resting place on the next move and the delta is counted from the wrong place. The release handler has no button check at all, so letting go of the right button while the left is still held ends the drag and can shift the boundary early.

A `Render` during a drag is a smaller variant. It clears `_track`, so the handle named in `_dragHandle` is discarded while the field still points at it. Avalonia probably releases the capture of a detached element, but I would rather not rely on that. `Render` should simply forget the drag and the centres. Nothing visual needs resetting, because the old handle is gone.

I want one routine that returns a handle to rest: offset 0, `HandleFill`, the usual tooltip, `_dragHandle` null and both centre lists emptied. The release handler and a new `PointerCaptureLost` handler then share it. Emptying the centre lists is cheap insurance: with both lists empty, `DeltaAt` returns 0 for any x, so stale measurements cannot leak into a later drag.

The order inside the release handler matters. `e.Pointer.Capture(null)` raises capture-lost on the handle synchronously. So the delta is measured first, then the drag is ended and `_dragHandle` cleared, and only then is the capture released. The capture-lost handler finds `_dragHandle` no longer equal to its handle and does nothing. `BoundaryShifted` is still raised last, exactly as now, after all state is reset, so a host that re-renders from the event sees a clean control.

For buttons I check the kind of update, not the button state. The press handler requires `PointerUpdateKind.LeftButtonPressed`, and the release handler requires `InitialPressMouseButton` to be `MouseButton.Left`; both types come from Avalonia.Input, which is already imported. I also ignore a press while `_dragHandle` is set, which can now only come from a second pointer, such as another touch. I considered leaving the `IsLeftButtonPressed` test and adding only the guard. The guard alone would still let the right-button release end the drag, so the release side needs its own test either way. The double-click merge path is unchanged: a second left press with `ClickCount == 2` still passes the update-kind test and merges.

Some edge cases need care. A cancelled drag from capture loss never raises `BoundaryShifted`. That is deliberate: the user did not release, so moving photos would be a guess. A plain left click on the handle behaves as before. The press measures, the release finds delta 0, and the handle is reset, now with its tooltip restored as well. The right-click context menu still works when no drag is running, because the press handler returns before touching any state. The comment on `_dragHandle` should mention that the field is also cleared on cancel and by `Render`. The release handler's comment should explain the order of ending the drag and releasing the capture.

Tests should pin down several cases. After a drag released with delta 0, the handle's tip equals `Strings.DragToMovePhotosBetweenTheseTwoCollages`, its offset is 0, and no event fired. After a simulated capture loss mid-drag, the same reset holds, no event fires, and a following release over the handle does nothing. A right-button press and release during a left drag neither move the start point nor end the drag. A `Render` mid-drag followed by a release raises nothing.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The handle currently being dragged, or null; each handle's move and release handlers ignore
-    /// events unless this field holds that handle.
+    /// events unless this field holds that handle. EndDrag clears it when a drag finishes or is
+    /// cancelled, and Render drops it because the handle it names is discarded.
     /// </summary>
     Border? _dragHandle;
     double _dragStartX;
@@ -98,6 +99,11 @@
         if (session != _session) _images.Clear();
         _session = session;
         _thumbnails = thumbnails;
+        // A drag in progress belongs to a handle that is about to be discarded, so it is
+        // abandoned without raising BoundaryShifted.
+        _dragHandle = null;
+        _leftCentres = new();
+        _rightCentres = new();
         _track.Children.Clear();
         _groupTiles.Clear();
         for (int group = 0; group < groups.Count; group++)
@@ -218,8 +224,13 @@
 
         handle.PointerPressed += (_, e) =>
         {
-            // Only the left button acts, and a double click merges instead of starting a drag.
-            if (!e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed) return;
+            // Only a press of the left button itself acts, and a double click merges instead of
+            // starting a drag. IsLeftButtonPressed would also be true for a right or middle press
+            // made while the left button is still held, which would restart a running drag from
+            // the current pointer position, so the kind of update is checked instead. A press
+            // during a drag, which can only come from another pointer, is ignored.
+            if (e.GetCurrentPoint(handle).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
+            if (_dragHandle is not null) return;
             if (e.ClickCount == 2)
             {
                 e.Handled = true;
@@ -255,18 +266,39 @@
         };
         handle.PointerReleased += (_, e) =>
         {
-            if (!ReferenceEquals(_dragHandle, handle)) return;
+            // Only the release of the left button that started the drag ends it; letting go of
+            // another button while the left is held leaves the drag running.
+            if (!ReferenceEquals(_dragHandle, handle) || e.InitialPressMouseButton != MouseButton.Left) return;
             // The delta is measured before the handle resets. Zero means no photo centre was
-            // passed, so no event is raised.
+            // passed, so no event is raised. The drag ends before the capture is released, so
+            // the capture-lost handler below finds nothing to cancel.
             int delta = DeltaAt(e.GetPosition(_track).X);
+            EndDrag(handle);
             e.Pointer.Capture(null);
-            ((TranslateTransform)handle.RenderTransform!).X = 0;
-            handle.Background = HandleFill;
-            _dragHandle = null;
             e.Handled = true;
             if (delta != 0) BoundaryShifted?.Invoke(boundary, delta);
         };
+        // If the capture is taken away mid-drag, for instance when the window loses focus, no
+        // release will arrive, so the drag is cancelled without moving the cut.
+        handle.PointerCaptureLost += (_, _) =>
+        {
+            if (ReferenceEquals(_dragHandle, handle)) EndDrag(handle);
+        };
         return handle;
+    }
+
+    /// <summary>
+    /// Puts a dragged handle back as it was before the press: no offset, its resting colour and
+    /// its usual tooltip. The measured centres are forgotten so no later delta can use them.
+    /// </summary>
+    void EndDrag(Border handle)
+    {
+        ((TranslateTransform)handle.RenderTransform!).X = 0;
+        handle.Background = HandleFill;
+        ToolTip.SetTip(handle, Strings.DragToMovePhotosBetweenTheseTwoCollages);
+        _dragHandle = null;
+        _leftCentres = new();
+        _rightCentres = new();
     }
 
     /// <summary>
